When the services process misbehaves under test, the failure says almost nothing. Start-up gives only "services did not start", and only after the full twenty-second wait even if the process has already died. Picking an account gives a bare true/false assertion.

Failures of both kinds should carry the recent console conversation: what was typed, what was printed and what went to error output, even if tests have since cleared their lines. An early exit should be reported promptly with its exit code. Tests should be able to get the same for their own waits. Existing line matching must not change.

The fixture runs the services as a separate process and talks to it through its console. Standard output goes line by line into _lines, and WaitForLine asks whether any of those lines matches. That is enough while everything works. When it doesn't, the fixture holds the evidence and throws it away: the start-up failure is the fixed text "services did not start", and ChooseAccount ends in an Assert.True with no message.

Three separate things cause this. _lines cannot serve as the record, because ClearLines empties it, and ChooseAccount calls ClearLines as its first step. Lines typed through Type are not kept anywhere. And error output is not redirected, so an unhandled exception in the services goes wherever the test process sends its own errors, detached from the test that fails because of it.

So I want a second record beside _lines, with a different lifetime. _lines stays the thing tests match against and clear. The new _transcript takes standard output, error output and typed lines in the order the fixture sees them, and ClearLines leaves it alone. I considered making ClearLines move a start index over one shared list, but then every match would have to filter by source and position. Two collections are plainer, and matching stays exactly as it is.

Error lines must not enter _lines. It is tempting to feed both streams into one list, but tests assert on absence as well as presence: AuthTests expects that no line starting with "[auth] token" shows up within 500 ms, and ConnectionTests runs a counting matcher over the lines with a timeout of 0. Their results should depend on standard output alone, as they do now. In the transcript the streams are told apart by a prefix: "> " for typed, "! " for error output, two spaces for ordinary output.

Redirecting error output brings two obligations. The stream has to be read continuously, or a chatty process could block on a full pipe, so BeginErrorReadLine goes next to BeginOutputReadLine. Also, whoever reads the test run's error output today sees the services' errors there, so the handler writes each line on to Console.Error after recording it. Both streams are decoded as UTF-8.

At start-up, the present condition only looks for "services up". Suppose the services die at once with exit code 1 and print one error line. Today the constructor waits the whole 20000 ms and throws "services did not start". With the new condition the wait also ends when the process has exited, so the exception comes almost at once and reads "services did not start (exit code 1)", followed by the console with the error line marked "! ". If the process is alive but silent, the wait is still 20000 ms and no exit code is given. The exception type stays InvalidOperationException, and the message still begins with the same words.

There is a race in that early exit. HasExited can turn true before the asynchronous readers deliver the last lines, which are the very ones that explain the exit. Calling the parameterless WaitForExit on an exited process waits for redirected output to reach its end, so I do that before looking at the lines again. The "services up" check comes after it, so a process that announces itself and then goes away is still accepted by the constructor, as it is now.

For account choice, take ChooseAccount("tester") when the services answer with some refusal instead of "next sign-in: tester". Today the default 10000 ms pass and the assertion reports only that it expected true and got false. Afterwards it waits just as long, but the message says "services did not print: next sign-in: tester" and the transcript ends with "> login tester" and the refusal. Type records the line before writing it, so a quick reply cannot appear above the command that caused it.

I put that assertion in ExpectLine instead of writing it inside ChooseAccount, because any test that waits for a line has the same need, and Transcript is public so a test waiting on something else can add the console to its own message. WaitForLine keeps returning a bool and never fails by itself, since the callers that expect false depend on that. C# evaluates arguments left to right, so the message is built after the wait has finished and includes everything that arrived during it. It is also built on success, which is cheap because the record is bounded.

The bound matters because one fixture instance serves the whole collection and may see a great many lines. I keep the latest 200. With 203 lines recorded, the text has "... 3 earlier lines" right under its heading and then shows the last 200, so a reader knows the beginning is cut. Two reader threads and the test thread all touch the record, so it uses the lock that already guards _lines. Record takes that lock again inside the output handler, which is fine because C# locks are re-entrant, and it keeps the two collections in step.

If I pin this down with tests, the useful ones are that typed text is still in the transcript after ClearLines, that ClearLines still hides earlier output from WaitForLine, and that ExpectLine with a short timeout and a matcher that never holds fails with the typed command in its message. The early-exit path needs a services process that refuses to start, which the constructor offers no way to arrange, so I would check that one by hand.

@@ -57,6 +57,13 @@
     private readonly Process _process;
     private readonly List<string> _lines = new();
 
+    /// <summary>How many of the latest console lines the transcript keeps.</summary>
+    private const int TranscriptLength = 200;
+
+    // Guarded by _lines, like the lines themselves.
+    private readonly Queue<string> _transcript = new();
+    private int _dropped;
+
     public ServicesFixture()
     {
         var dll = Path.Combine(AppContext.BaseDirectory, "DalnoRel.Services.dll");
@@ -67,17 +74,41 @@
             RedirectStandardOutput = true,
             UseShellExecute = false,
             StandardOutputEncoding = Encoding.UTF8,
+            RedirectStandardError = true,
+            StandardErrorEncoding = Encoding.UTF8,
         };
         _process = Process.Start(info)!;
-        _process.OutputDataReceived += (_, e) => { if (e.Data != null) lock (_lines) _lines.Add(e.Data); };
+        _process.OutputDataReceived += (_, e) =>
+        {
+            if (e.Data == null) return;
+            lock (_lines)
+            {
+                _lines.Add(e.Data);
+                Record("  " + e.Data);
+            }
+        };
+        _process.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data == null) return;
+            Record("! " + e.Data);
+            Console.Error.WriteLine(e.Data);
+        };
         _process.BeginOutputReadLine();
-        if (!WaitForLine(l => l.Contains("services up"), 20000))
-            throw new InvalidOperationException("services did not start");
+        _process.BeginErrorReadLine();
+
+        Func<string, bool> up = l => l.Contains("services up");
+        TestHost.WaitUntil(() => HasLine(up) || _process.HasExited, 20000);
+        var exited = _process.HasExited;
+        if (exited) _process.WaitForExit(); // the last lines may still be on their way
+        if (!HasLine(up))
+            throw new InvalidOperationException("services did not start"
+                + (exited ? $" (exit code {_process.ExitCode})" : "") + Environment.NewLine + Transcript());
     }
 
     /// <summary>Types a line at the services' console.</summary>
     public void Type(string line)
     {
+        Record("> " + line);
         _process.StandardInput.WriteLine(line);
         _process.StandardInput.Flush();
     }
@@ -87,13 +118,45 @@
     {
         ClearLines();
         Type("login " + email);
-        Assert.True(WaitForLine(l => l == "next sign-in: " + email));
+        var reply = "next sign-in: " + email;
+        ExpectLine(l => l == reply, reply);
     }
 
     public bool WaitForLine(Func<string, bool> match, int timeoutMs = 10000) =>
-        TestHost.WaitUntil(() => { lock (_lines) return _lines.Any(match); }, timeoutMs);
+        TestHost.WaitUntil(() => HasLine(match), timeoutMs);
 
+    /// <summary>Waits for a line and fails the test with the transcript if it does not come.</summary>
+    public void ExpectLine(Func<string, bool> match, string what, int timeoutMs = 10000) =>
+        Assert.True(WaitForLine(match, timeoutMs),
+            "services did not print: " + what + Environment.NewLine + Transcript());
+
+    /// <summary>Forgets the printed lines for matching; the transcript keeps them.</summary>
     public void ClearLines() { lock (_lines) _lines.Clear(); }
+
+    /// <summary>The latest console lines, typed and printed, for a failure message.</summary>
+    public string Transcript()
+    {
+        lock (_lines)
+        {
+            var text = new StringBuilder("services console (> typed, ! error output):");
+            if (_dropped > 0) text.AppendLine().Append($"... {_dropped} earlier lines");
+            foreach (var line in _transcript) text.AppendLine().Append(line);
+            return text.ToString();
+        }
+    }
+
+    private bool HasLine(Func<string, bool> match) { lock (_lines) return _lines.Any(match); }
+
+    private void Record(string line)
+    {
+        lock (_lines)
+        {
+            _transcript.Enqueue(line);
+            if (_transcript.Count <= TranscriptLength) return;
+            _transcript.Dequeue();
+            _dropped++;
+        }
+    }
 
     public void Dispose()
     {
